When a fill overlay cannot be rebuilt for the target template, the reason is lost. If the target's region map cannot be read, a region fill quietly renders with the panel mask and covers the wrong area. If the whole fill rebuild throws, the element is only repositioned. Both outcomes look like a normal result. Each should leave a warning that says which template, which fill and what failed.

The fill branch of AdaptOverlays has two catch blocks with empty bodies. The inner one wraps RegionMap.Load and BuildGrayMaskPng for a fill with a RegionIndex. When that throws, grayPng keeps the panel mask, so the fill is still rendered, written and centred. The outer one wraps the whole fill rebuild. When anything in it throws, control falls to MapPosition and the scale is multiplied by textScale. Both fallbacks are deliberate, and the element still ends up somewhere sensible. That is why the problem is hard to notice: a region fill that suddenly covers the whole panel, or a part fill that stays as the old raster, gives no hint that a file was unreadable or that a value was missing.

Rethrowing is not an option, because the cascade depends on falling through to the next path. The class is static and has no logger or callback parameter. Adding one would change AdaptOverlays' signature, and existing callers pass exactly four or five arguments. System.Diagnostics.Trace is in the standard library, needs no wiring and is compiled in by default, so it is the least intrusive channel. Trace.TraceWarning fits because both cases are degraded results, not failures of the call. That needs a using System.Diagnostics; line next to the existing imports.

Each message names the template via templateName and the fill via fill.Kind. The inner message also gives the region map path and the region index ri, because those are what someone has to check. Both include the exception type and message rather than the full stack trace, to keep the trace output readable. The outcomes stay exactly as they are: grayPng still falls back to the panel mask, and the element still goes to MapPosition. The comment above the inner try is extended to mention the warning, and the outer catch gets a short comment about where the element goes. The header comment about falling through to the next path stays true. I am limiting this to the fill branch, because that is where a silent failure produces output that looks correct but is wrong.

As an example, take a region fill with RegionIndex 3 on a target whose region map file is truncated. Today the fill is rendered with the panel mask and nothing is reported. Afterwards the same PNG is written, and one warning names the region map path, region 3, the template and the exception. Now take a part fill with no PartX. Today fill.PartX!.Value throws InvalidOperationException ("Nullable object must have a value."), the outer catch swallows it and the element is only moved. Afterwards the element is moved the same way, and the warning carries that type and message.

A test can register a TraceListener that collects messages and point the target manifest at an unreadable region map. It should assert that the element's ImagePath still points at a new PNG in the generated folder, and that one warning contains the template name and the region index. A second case, a part fill without PartX, should show the element repositioned as before and a warning naming the fill kind.

@@ -8,6 +8,7 @@
  * the element through the region maps loaded once by TryLoadRegionMap, or proportionally when no
  * region match is found.
  */
+using System.Diagnostics;
 using ImageMagick;
 using RacePaintShop.Core.Ai;
 using RacePaintShop.Core.Regions;
@@ -180,13 +181,19 @@
                         && targetManifest.HasRegionMap)
                     {
                         // The inner catch keeps the panel mask when the region map cannot be read,
-                        // so the fill still renders.
+                        // so the fill still renders; a warning records that the region was not used.
                         try
                         {
                             var map = RegionMap.Load(targetManifest.RegionMapPath);
                             grayPng = map.BuildGrayMaskPng(ri, size);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning(
+                                $"DesignTransfer: region map '{targetManifest.RegionMapPath}' of template '{templateName}' " +
+                                $"could not be read for region {ri}; fill '{fill.Kind}' is rendered with the panel mask. " +
+                                $"{ex.GetType().Name}: {ex.Message}");
+                        }
                     }
                     byte[] png = fill.BuildPng(grayPng, size);
                     AppPaths.EnsureCreated();
@@ -201,7 +208,14 @@
                     el.Scale = targetManifest.Width / (double)size;
                     continue;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The element still falls through to MapPosition below; the warning records
+                    // why the fill was not rebuilt.
+                    Trace.TraceWarning(
+                        $"DesignTransfer: fill '{fill.Kind}' could not be re-rendered for template '{templateName}'; " +
+                        $"the element is repositioned instead. {ex.GetType().Name}: {ex.Message}");
+                }
             }
             (el.X, el.Y) = MapPosition(el.X, el.Y, sourceManifest, srcMap, targetManifest, dstMap);
             el.Scale *= textScale;
